Opening balances can only be saved one ledger at a time. When someone enters the opening figures for a whole set of accounts, a refusal halfway through leaves the earlier ledgers changed and the later ones not, so the books open on a half-entered position. We need a way to save the opening balances of many existing ledgers together, all kept or none, under the same amount rule, party sync and cloud posting as a single save. Nothing else on those ledgers may change, and a refused amount should say which ledger it belongs to. Single-ledger saving must behave as it does today.

SaveLedger takes one Ledger and treats its opening balance as one field among several. It checks the amount, copies the name, group, balance, type and flags onto the stored row, and, when the cloud opening rule is active and the position has moved, also updates the linked party and queues a cloud posting inside a transaction. That transaction covers one ledger only, so a caller with twenty figures needs twenty calls and gets twenty independent outcomes.

Opening figures are not really independent, though. They describe one position at one date, and a half-entered set is wrong in a way that is hard to spot later. Take two ledgers, the first going to 1000.00 and the second to 12.345. Today the first call succeeds and is kept, and the second is refused because 12.345 has three decimal places. With a set-wide save both are checked before anything is written, so the stored figures stay as they were and the message starts with the second ledger's name.

A second awkwardness is that SaveLedger wants the complete ledger. A caller who only wants to change balances still has to supply the right name, group and active flag, because all of them are copied across. For a bulk entry that is a needless risk: a stale name would be written back along with the new figure. So the new method should accept only what it writes, which is an amount and its Dr/Cr side for each ledger.

I considered accepting a list of Ledger objects and running the existing logic over each. That would carry every rule about names, groups and printed banks into an operation that touches none of them, and it would leave the caller guessing which fields count. A dictionary from ledger id to opening position says it exactly, and it also rules out the same ledger being listed twice with two different figures, so I need no check for that.

The amount and the side always travel as a pair in this code. SaveLedger holds them as priorBalance and priorType, compares them through CloudOpeningPositionCommand.Signed, copies them in two assignments and passes them on to EnqueueOpeningBalance. I make that pair a small value, OpeningPosition, which owns the validity rule, the signed comparison and the copy onto a ledger. Both save paths then share one definition of a valid amount and one definition of a moved position, and they cannot drift apart.

For SaveLedger this has to be a pure restructuring. The present condition refuses a balance below zero or one with more than two decimals; the new property accepts a balance of zero or more without more than two decimals, which is the exact complement. The message text moves unchanged, Hindi line included. The prior position starts at its default, which is a zero amount with the default type, just as the two separate variables do. A new ledger opening at 250 therefore still counts as a change and is still queued against a zero prior.

The set-wide method, SaveOpeningBalances, loads all the named ledgers in one query and refuses the whole set with the existing "Ledger not found." text if any id is missing. It then looks for the first invalid amount. Both checks come before the transaction opens, so the common refusals never start a write. Here the amount message carries the ledger name as a prefix, because the plain sentence is useless when several rows were sent.

After that it works through the ledgers in id order within a single transaction. For each moved position under an active rule it follows the sequence SaveLedger uses: update the ledger and its party, flush, enqueue, flush. I keep that per ledger instead of flushing everything once and enqueuing at the end, because the enqueue step probably reads rows already written, and the safest assumption is that it should meet each ledger in the state a single save would give it. If any posting is refused, the method returns that result without committing, and disposing the transaction takes back every earlier ledger, party and queued row.

A refused posting comes back exactly as the cloud opening service words it, without a ledger name added. SaveLedger hands that result through untouched as well, and rewording it would mean taking apart a Result that belongs to another part of the program. I accept that as a limit; the amount check is where a bulk entry is most likely to fail.

A screen for bulk entry will probably send every row it displays, most of them untouched. Rows whose amount and side both equal the stored pair are skipped, so ModifiedAt does not move on ledgers nobody changed. This differs slightly from SaveLedger, which stamps ModifiedAt on every update, but there the user has explicitly saved that one record. The equality is on decimal values, so 250 and 250.00 count as the same figure.

There is a case between unchanged and moved: a zero balance whose side is switched. The pair differs, so the new side is stored and ModifiedAt is stamped, but the signed values are presumably both zero, so nothing is queued. SaveLedger treats that edit the same way today, since it always writes the type and consults the signed comparison only for the party update and the posting. When the rule is off, the balances are stored and the party is left alone, again matching the single save.

The party update ends up written out in both methods. I could pull it into a helper, but its place before the first flush matters more than its few lines, and each method is easier to check when its own order of writes is readable from top to bottom. I make the comment beside the existing party update mention the second place, so that whoever changes one knows about the other. The summary at the head of the class gains a sentence about the set-wide save for the same reason.

Existing callers are unaffected. The accounts screen calls SaveLedger with a single record, and that signature, its refusals and its results remain. SaveOpeningBalances is purely additional, and an empty dictionary simply succeeds without changing anything.

Tests should pin the all-or-none promise from both sides: a set with one bad amount leaves every balance as it was and names the offending ledger, and a set whose second posting is refused rolls back the first ledger, its party and its queued row. Others worth having are a missing id refusing the whole set, an unchanged row keeping its ModifiedAt, a changed row keeping its name and group, and a switched side on a zero balance being stored without a posting. For SaveLedger, a new ledger at 250 and an existing one going from 250 to 300 on the same side should each still queue one posting, with priors of 0 and 250.

@@ -3,7 +3,8 @@
  * balance, the name and any bank account that bills print. Each public method opens its own
  * short-lived context from _factory. When the cloud opening rule is active and a ledger's signed
  * opening position changes, the linked party's opening balance and a queued cloud posting are
- * written in one transaction, so all of them are kept or none are.
+ * written in one transaction, so all of them are kept or none are. Opening balances can also be
+ * saved for a set of existing ledgers, with one transaction around the whole set.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -38,10 +39,9 @@
     {
         Ledger saved;
 
-        // Opening balance is a current-position figure; a negative one flips
-        // Dr/Cr and half-works as receivable/payable.
-        if (ledger.OpeningBalance < 0 || NumericRules.HasMoreThan(ledger.OpeningBalance, 2))
-            return Result.Fail("Opening balance must be zero or more, with at most 2 decimal places.\nशुरुआती बाकी सही भरें।");
+        var opening = OpeningPosition.Of(ledger);
+        if (!opening.IsValid)
+            return Result.Fail(OpeningPosition.InvalidMessage);
         if (string.IsNullOrWhiteSpace(ledger.Name))
             return Result.Fail("Ledger name is required.");
 
@@ -56,8 +56,7 @@
         // Read once, before any changes, so the choice between a plain save and a transactional
         // save does not depend on this ledger's own edits.
         var bankRule = _cloudOpening.IsActive(db);
-        decimal priorBalance = 0;
-        BalanceType priorType = default;
+        OpeningPosition prior = default;
         bool positionChanged;
 
         if (ledger.Id == 0)
@@ -67,9 +66,9 @@
             ledger.CreatedAt = DateTime.Now;
             db.Ledgers.Add(ledger);
             saved = ledger;
-            // For a new ledger, priorBalance stays 0 and priorType stays at its default. A balance
-            // of 250 therefore counts as a change and is enqueued against a zero prior.
-            positionChanged = ledger.OpeningBalance != 0;
+            // For a new ledger, prior stays at its default, a zero balance. An opening balance of
+            // 250 therefore counts as a change and is enqueued against a zero prior.
+            positionChanged = opening.Balance != 0;
         }
         else
         {
@@ -84,13 +83,8 @@
                     || !db.LedgerGroups.Any(g => g.Id == ledger.LedgerGroupId && g.Name == "Bank Accounts")))
                 return Result.Fail("This bank is printed on bills. Remove it from Company Setup before retiring or moving its ledger.");
 
-            priorBalance = existing.OpeningBalance;
-            priorType = existing.OpeningBalanceType;
-            // Amounts are compared after Signed combines each balance with its type. Editing the
-            // amount or the type only counts as a change if the combined values differ.
-            positionChanged =
-                CloudOpeningPositionCommand.Signed(existing.OpeningBalance, existing.OpeningBalanceType)
-                    != CloudOpeningPositionCommand.Signed(ledger.OpeningBalance, ledger.OpeningBalanceType);
+            prior = OpeningPosition.Of(existing);
+            positionChanged = opening.DiffersFrom(prior);
             saved = existing;
 
             // System ledgers are fixed anchors; renaming one breaks code that
@@ -106,8 +100,7 @@
             // not listed here are kept.
             existing.Name = ledger.Name;
             existing.LedgerGroupId = ledger.LedgerGroupId;
-            existing.OpeningBalance = ledger.OpeningBalance;
-            existing.OpeningBalanceType = ledger.OpeningBalanceType;
+            opening.ApplyTo(existing);
             existing.IsBankCash = ledger.IsBankCash;
             existing.IsActive = ledger.IsActive;
             existing.ModifiedAt = DateTime.Now;
@@ -122,7 +115,8 @@
         }
 
         // Party.OpeningBalance is stored independently of the ledger's columns,
-        // so it is kept in step here. Keyed on LedgerId, never name/type.
+        // so it is kept in step here and in SaveOpeningBalances. Keyed on
+        // LedgerId, never name/type.
         using var tx = db.Database.BeginTransaction();
         var party = db.Parties.FirstOrDefault(p => p.LedgerId == saved.Id);
         if (party is not null)
@@ -135,7 +129,7 @@
         db.SaveChanges();
 
         var queued =
-            _cloudOpening.EnqueueOpeningBalance(db, saved, priorBalance, priorType);
+            _cloudOpening.EnqueueOpeningBalance(db, saved, prior.Balance, prior.Type);
         // Returning here skips Commit. Disposing the transaction then rolls back the ledger and
         // party writes as well.
         if (!queued.Success) return queued;
@@ -145,7 +139,82 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Sets the opening positions of existing ledgers, keyed by ledger id, and keeps all of them or
+    /// none. No other ledger field is taken from the caller.
+    /// </summary>
+    public Result SaveOpeningBalances(IReadOnlyDictionary<int, OpeningPosition> openings)
+    {
+        using var db = _factory.CreateDbContext();
+
+        var ids = openings.Keys.ToList();
+        var ledgers = db.Ledgers.Where(l => ids.Contains(l.Id)).OrderBy(l => l.Id).ToList();
+        if (ledgers.Count != ids.Count) return Result.Fail("Ledger not found.");
+
+        // The caller sent several amounts, so the message has to say which ledger is wrong.
+        var refused = ledgers.FirstOrDefault(l => !openings[l.Id].IsValid);
+        if (refused is not null)
+            return Result.Fail($"{refused.Name}: {OpeningPosition.InvalidMessage}");
+
+        var bankRule = _cloudOpening.IsActive(db);
+        using var tx = db.Database.BeginTransaction();
+        foreach (var ledger in ledgers)
+        {
+            var prior = OpeningPosition.Of(ledger);
+            var opening = openings[ledger.Id];
+            // Untouched rows are skipped so that their ModifiedAt does not move.
+            if (opening == prior) continue;
+
+            opening.ApplyTo(ledger);
+            ledger.ModifiedAt = DateTime.Now;
+            var post = bankRule && opening.DiffersFrom(prior);
+            var party = post ? db.Parties.FirstOrDefault(p => p.LedgerId == ledger.Id) : null;
+            if (party is not null)
+            {
+                party.OpeningBalance = opening.Balance;
+                party.OpeningBalanceType = opening.Type;
+            }
+            db.SaveChanges();
+            if (!post) continue;
+
+            // As in SaveLedger, a refused posting returns before Commit. Here that rolls back
+            // every ledger in the set.
+            var queued = _cloudOpening.EnqueueOpeningBalance(db, ledger, prior.Balance, prior.Type);
+            if (!queued.Success) return queued;
+            db.SaveChanges();
+        }
+
+        tx.Commit();
+        return Result.Ok();
+    }
+
     private sealed record ItemKey(
         int Id, string ItemName, string ItemCode, string? Barcode, string? SearchAlias,
         string? RackLocation);
+
+    /// <summary>An opening balance together with its Dr/Cr side.</summary>
+    public readonly record struct OpeningPosition(decimal Balance, BalanceType Type)
+    {
+        internal const string InvalidMessage =
+            "Opening balance must be zero or more, with at most 2 decimal places.\nशुरुआती बाकी सही भरें।";
+
+        // Opening balance is a current-position figure; a negative one flips
+        // Dr/Cr and half-works as receivable/payable.
+        internal bool IsValid => Balance >= 0 && !NumericRules.HasMoreThan(Balance, 2);
+
+        internal static OpeningPosition Of(Ledger ledger) =>
+            new(ledger.OpeningBalance, ledger.OpeningBalanceType);
+
+        // Amounts are compared after Signed combines each balance with its type. Editing the
+        // amount or the type only counts as a change if the combined values differ.
+        internal bool DiffersFrom(OpeningPosition other) =>
+            CloudOpeningPositionCommand.Signed(Balance, Type)
+                != CloudOpeningPositionCommand.Signed(other.Balance, other.Type);
+
+        internal void ApplyTo(Ledger ledger)
+        {
+            ledger.OpeningBalance = Balance;
+            ledger.OpeningBalanceType = Type;
+        }
+    }
 }
